The bounce and elastic curves write out the same formula several times. The bounce easing repeats its parabola and scaling in all four branches, and both elastic easings spell out the same sine wave. State each shape once so its constants only have to be tuned in one spot.

easeOutBounce has four branches, and each returns `c * (7.5625f * _value * _value + k) + _start`. The only differences are how far `_value` is shifted first and which resting height `k` is added. The arc steepness and the mapping onto `_start`/`_end` are copied four times, so a change to either must be made in every branch. easeOutElastic and easeInOutElastic have the same problem: both build the spring as `Mathf.Sin((_value - period / 4f) * (2f * Mathf.PI) / period)` and differ only in their period and decay.

For the bounce, I will let the branches choose only two numbers: the centre of the current arc and its floor. A single shared tail then shifts `_value`, evaluates the parabola and scales it. The first branch gets a centre of 0 and a floor of 0, and both are exact no-ops. I considered a general helper that maps a unit curve onto `_start`..`_end` for every function, but I am not doing it. The elastic returns add `c` after the product, so regrouping them would change float rounding, and easeInOutCirc, easeInOutBack and easeOutCubic would gain nothing. For the elastic pair I will add a small private helper that takes the phase and the period. Each function keeps its own `period` constant, its decay and its endpoint guards.

Results must stay the same, because callers such as progress bars and the pop and scale animations feed these straight into positions and scales. Take `_value` = 0.5 in easeOutBounce from 0 to 1. It fails `< 1f / 2.75f` and passes `< 2f / 2.75f`, so today it computes 7.5625 × (0.5 − 0.5454…)² + 0.75 = 0.765625. The new code picks the same centre and floor and gets 0.765625. For `_value` = 0.2, the first branch gives 7.5625 × 0.04 = 0.3025 both before and after. A test should sample every interval of the bounce and a few elastic points against the current outputs, including the exact boundaries 1/2.75, 2/2.75 and 2.5/2.75, where the strict `<` comparisons decide the branch.

Nothing public changes. The helper is private, and every signature that fits the `EaseFunction` delegate stays as it is.

@@ -45,20 +45,13 @@
     public static float easeOutBounce(float _start, float _end, float _value)
     {
         float c = _end - _start;
-        if (_value < 1f / 2.75f)
-            return c * (7.5625f * _value * _value) + _start;
-        if (_value < 2f / 2.75f)
-        {
-            _value -= 1.5f / 2.75f;
-            return c * (7.5625f * _value * _value + 0.75f) + _start;
-        }
-        if (_value < 2.5f / 2.75f)
-        {
-            _value -= 2.25f / 2.75f;
-            return c * (7.5625f * _value * _value + 0.9375f) + _start;
-        }
-        _value -= 2.625f / 2.75f;
-        return c * (7.5625f * _value * _value + 0.984375f) + _start;
+        float center, floor;
+        if (_value < 1f / 2.75f) { center = 0f; floor = 0f; }
+        else if (_value < 2f / 2.75f) { center = 1.5f / 2.75f; floor = 0.75f; }
+        else if (_value < 2.5f / 2.75f) { center = 2.25f / 2.75f; floor = 0.9375f; }
+        else { center = 2.625f / 2.75f; floor = 0.984375f; }
+        _value -= center;
+        return c * (7.5625f * _value * _value + floor) + _start;
     }
 
     /// <summary>
@@ -70,7 +63,15 @@
         if (_value >= 1f) return _end;
         const float period = 0.3f;
         float c = _end - _start;
-        return c * Mathf.Pow(2f, -10f * _value) * Mathf.Sin((_value - period / 4f) * (2f * Mathf.PI) / period) + c + _start;
+        return c * Mathf.Pow(2f, -10f * _value) * ElasticWave(_value, period) + c + _start;
+    }
+
+    /// <summary>
+    /// The undamped spring oscillation shared by the elastic curves.
+    /// </summary>
+    private static float ElasticWave(float _value, float _period)
+    {
+        return Mathf.Sin((_value - _period / 4f) * (2f * Mathf.PI) / _period);
     }
 
     /// <summary>
@@ -83,7 +84,7 @@
         const float period = 0.3f * 1.5f;
         float c = _end - _start;
         _value = _value * 2f - 1f;
-        float wave = Mathf.Sin((_value - period / 4f) * (2f * Mathf.PI) / period);
+        float wave = ElasticWave(_value, period);
         if (_value < 0f)
             return -0.5f * c * Mathf.Pow(2f, 10f * _value) * wave + _start;
         return 0.5f * c * Mathf.Pow(2f, -10f * _value) * wave + c + _start;
